At launch, shader bundles are requested for every project that has a manifest, but static sheet bundles are requested only for the Resources project. Sheets shipped with any other project are never preloaded. The sheet step also throws when the Resources project has no manifest entry or no bundle list, where the shader step just passes over such a project.

Preload sheet bundles from every project, under the same name rules as today, with the Resources sheets still requested first. Projects without a usable manifest should be skipped in both steps. What the shader step requests, and its order, must not change.

The launch load has two steps that do nearly the same job. The shader step goes through all the keys of project2manifest, finds each project's bundle names and asks WShaderPool for the ones ending in ".shader.bundle". The sheet step asks WSheetDataPool for the names that contain "assets/wxlsxassets" and end in ".asset.bundle", but it looks at one project only, because it indexes project2manifest with EResourcesProject.Resources and stops there.

So a sheet bundle in any other project's manifest is passed over in silence. Its shaders are requested at startup and its sheets are not. Nothing in the sheet step explains the restriction. Whatever reads those sheets later probably has to load them on demand or finds them absent, which defeats the purpose of a static data step in the launch load.

The second difference is how the steps treat incomplete data. The shader step uses TryGetValue on both dictionaries and also checks for a null manifest, and it continues with the next project when either lookup gives nothing. The sheet step uses indexers for both, so a missing Resources key, or a manifest with no entry in manifest2allbundlenames, raises KeyNotFoundException. A Resources manifest that is present but null is already skipped quietly, so even within the sheet step the treatment is uneven.

Once the sheet step covers several projects, that strictness becomes harder to defend. One project without a bundle list would stop the sheets of every project after it. I want one rule for both steps: a project that cannot supply a manifest and a name list has nothing to request, and the walk moves on.

The smallest move would be to copy the shader loop into the sheet step and swap the condition and the pool. I don't want that, because the two steps have drifted apart precisely by each carrying its own lookup. Instead I put the lookup for a single project into a private method, RequestBundles, which takes the project, a test on the bundle name and an action that receives the full path. The steps then differ only in what they match, which pool they ask and the order in which they take the projects.

I pass an action rather than have the method return a list of paths. With a list, all of a project's names would be matched before its first request goes out. With an action, each project is looked up when its turn comes and each request is issued during the walk, which is how the shader loop behaves now. I can't rule out that a pool touches the manifest dictionaries while serving a request, so I prefer to leave that timing alone.

The project order needs care on the sheet side. Today every sheet request is for Resources, so those should still go out first, ahead of any new ones. If WSheetDataPool merges or replaces data when two projects carry a similar sheet, order could matter, and I would have to check the pool to know. GetSheetProjects therefore starts its list with EResourcesProject.Resources and then adds every other key as the dictionary yields it. It fills a new list of its own instead of reordering what WTools.ToDynList returns, since I don't know whether that list is shared.

Resources goes into that list even when the dictionary has no such key. That is harmless, because RequestBundles does its own TryGetValue and returns. The shader step keeps its own list, built from the keys through ToDynList as before, so Resources gets no special position there and the shader order is the one it has now.

Take a case with two projects. Resources has the names "assets/wxlsxassets/level.asset.bundle" and "a.shader.bundle", and a project P has "assets/wxlsxassets/extra.asset.bundle". The present sheet step makes one request: the Resources prefix, a slash and "assets/wxlsxassets/level.asset.bundle". P's bundle is never considered. With the new walk the same request goes out first, followed by P's prefix, a slash and "assets/wxlsxassets/extra.asset.bundle". The shader step requests only the Resources prefix plus "/a.shader.bundle", both before and after.

Now suppose project2manifest holds P but no Resources key. The present sheet step throws KeyNotFoundException at the indexer and requests nothing. The new one finds no manifest for Resources, returns from RequestBundles, and goes on to request P's sheet. The cost is that a missing Resources entry no longer announces itself at this point; a later reader of the data would probably be the first to notice. I accept that, because the shader step already treats the same gap this way and a null Resources manifest is already passed over without a word.

The path itself is built as before, from WTools.GetAssetPathPrefix, a slash and the bundle name. I compute the prefix once per project instead of once per bundle, which assumes it depends only on the project passed in; its single argument suggests as much. The name test runs against the bare bundle name, not the full path, in both steps. That matters for sheets, because a prefix that happened to contain the sheet folder would otherwise let unrelated ".asset.bundle" files through.

The sheet step currently reaches WMainfestPool by two routes, directly from WEntry.instance and through WPoolManager. Both very probably give the same pool, and the shader step uses only the direct one for both dictionaries, so RequestBundles does the same. Two assumptions remain to be checked outside this class: that other projects keep their sheets under the same "assets/wxlsxassets" folder, and that WSheetDataPool accepts a path with another project's prefix. The shader pool already receives such paths, so I expect the second to hold.

Nothing changes for the code that uses the loader. GameEntry obtains it through GetLogic and SceneLoaderManager registers it through AddLogic, and both new methods are private. The four steps keep their order and their weights, so sheets still count for 0.4 of the progress even if there are more of them. The comments that describe the walk, at the top of the class and beside the sheet step in Enter, need to say that all projects are covered and that Resources leads.

A test should pin down the requests each pool receives. With sheets in Resources and in a second project, the sheet pool gets both full paths, Resources first even if the dictionary yields it last. A name that has the folder but ends in ".shader.bundle", or ends in ".asset.bundle" outside the folder, must not reach it. A missing Resources key, a null manifest and a manifest with no name list should each be skipped while the remaining projects are still served, and the shader requests should match today's in content and order.

@@ -3,7 +3,9 @@
  * bundles, static sheet data, then other pooled objects and UI panels. Enter registers all four
  * steps before calling the base Enter, so the base class sees the full list. The shader and sheet
  * steps read the project2manifest and manifest2allbundlenames dictionaries of the manifest pool,
- * so they are added after the manifest preload step. On success Enter shows the first loading
+ * so they are added after the manifest preload step. Both steps go through RequestBundles for
+ * every project: shaders in the order of the manifest keys, sheets with the Resources project
+ * first. A project without a usable manifest is skipped. On success Enter shows the first loading
  * panel, and LoadComplete does its extra work before handing completion to the base class.
  */
 using DG.Tweening;
@@ -33,7 +35,7 @@
             AddLoader(new WBatchLoader(0.1f, new Action(LoadAllMainfest), false));
             //着色器加载
             AddLoader(new WBatchLoader(0.3f, new Action(LoadAllShader), false));
-            //静态数据加载
+            //静态数据加载（所有工程，通用资源工程优先）
             AddLoader(new WBatchLoader(0.4f, new Action(LoadAllStaticData), false));
             //增加加载
             AddLoader(new WBatchLoader(0.2f, new Action(LoadOthers), false));
@@ -68,32 +70,43 @@
         private void LoadAllShader()
         {
             string suffix = ".shader.bundle";
-            // The project keys are copied into a list before the loop. Each manifest is then
-            // looked up again with TryGetValue, so projects with a null manifest or with no
-            // bundle-name array are skipped rather than throwing.
+            // The project keys are copied into a list before the loop. RequestBundles looks each
+            // manifest up again, so a project it cannot use is skipped rather than throwing.
             List<EResourcesProject> projectList = WTools.ToDynList(WEntry.instance.GetLogic<WMainfestPool>().project2manifest.Keys);
             for (int i = 0, imax = projectList.Count; i < imax; i++)
             {
-                EResourcesProject project = projectList[i];
-                AssetBundleManifest manifest;
+                RequestBundles(projectList[i],
+                    name => name.EndsWith(suffix),
+                    path => WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(path));
+            }
+        }
 
-                if (!WEntry.instance.GetLogic<WMainfestPool>().project2manifest.TryGetValue(project, out manifest) || manifest == null)
-                    continue;
+        /// <summary>
+        /// 请求某个工程清单中符合条件的资源包
+        /// </summary>
+        /// <param name="project">资源所属工程</param>
+        /// <param name="match">按清单中的资源包名筛选</param>
+        /// <param name="request">以完整资源包路径发起请求</param>
+        private void RequestBundles(EResourcesProject project, Func<string, bool> match, Action<string> request)
+        {
+            WMainfestPool pool = WEntry.instance.GetLogic<WMainfestPool>();
 
-                string[] Bundlenames;
-                if (!WEntry.instance.GetLogic<WMainfestPool>().manifest2allbundlenames.TryGetValue(manifest, out Bundlenames))
-                    continue;
+            // A project with a null manifest or with no bundle-name array has nothing to request.
+            AssetBundleManifest manifest;
+            if (!pool.project2manifest.TryGetValue(project, out manifest) || manifest == null)
+                return;
 
-                for (int j = 0, jmax = Bundlenames.Length; j < jmax; j++)
-                {
-                    // The full bundle path is the project's asset prefix, a slash and the bundle
-                    // name. Only names ending in ".shader.bundle" are requested from the shader
-                    // pool: a bundle "a.shader.bundle" in project P becomes prefix(P) +
-                    // "/a.shader.bundle", while "a.asset.bundle" is ignored.
-                    string bundleName = WTools.GetAssetPathPrefix(project) + "/" + Bundlenames[j];
-                    if (Bundlenames[j].EndsWith(suffix))
-                        WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundleName);
-                }
+            string[] bundleNames;
+            if (!pool.manifest2allbundlenames.TryGetValue(manifest, out bundleNames))
+                return;
+
+            // The full bundle path is the project's asset prefix, a slash and the bundle name.
+            // The match looks at the bare bundle name only.
+            string prefix = WTools.GetAssetPathPrefix(project) + "/";
+            for (int i = 0, imax = bundleNames.Length; i < imax; i++)
+            {
+                if (match(bundleNames[i]))
+                    request(prefix + bundleNames[i]);
             }
         }
 
@@ -106,22 +119,31 @@
             string sheetprefix = "Assets/WXlsxAssets".ToLower();
             string suffix = ".asset.bundle";
 
-            //取出通用资源清单
-            AssetBundleManifest manifest = WEntry.instance.GetLogic<WMainfestPool>().project2manifest[EResourcesProject.Resources];
+            //取出所有工程，通用资源工程排在最前
+            List<EResourcesProject> projectList = GetSheetProjects();
 
-            //试取出通用资源库的所有资源列表
-            if (manifest != null)
+            //逐个工程请求静态数据资源包
+            for (int i = 0, imax = projectList.Count; i < imax; i++)
             {
-                // Unlike the shader step, both dictionary lookups here use indexers. A missing
-                // Resources entry in either dictionary throws KeyNotFoundException instead of
-                // being skipped.
-                foreach (string bundleName in WEntry.instance.GetManager<WPoolManager>().GetLogic<WMainfestPool>().manifest2allbundlenames[manifest])
-                {
-                    if (bundleName.Contains(sheetprefix) && bundleName.EndsWith(suffix))
-                        WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + bundleName);
-                }
+                RequestBundles(projectList[i],
+                    name => name.Contains(sheetprefix) && name.EndsWith(suffix),
+                    path => WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(path));
             }
         }
+
+        //取出静态数据涉及的工程，通用资源工程排在最前
+        private List<EResourcesProject> GetSheetProjects()
+        {
+            List<EResourcesProject> projectList = new List<EResourcesProject>();
+            projectList.Add(EResourcesProject.Resources);
+            foreach (EResourcesProject project in WEntry.instance.GetLogic<WMainfestPool>().project2manifest.Keys)
+            {
+                if (project != EResourcesProject.Resources)
+                    projectList.Add(project);
+            }
+            return projectList;
+        }
+
         private void LoadOthers()
         {
             // Preloads the game object pool with an empty path and a count of 100, then preloads
